A holder layer can tell whether its calibration still has to be saved on this machine, but it has no such answer for the local offset. The only thing to ask is whether an offset is saved at all, which stays true when the holder outline has since been aligned somewhere else. The layer should report whether the holder's present centre on the stage differs from what this machine has saved, treating no saved offset as the stage origin. Then an operator can be reminded before an unsaved offset is lost. Saving and loading offsets must keep working as they do.

The layer keeps two things per machine, the calibration and the local offset, but it only watches over one of them. `CalibrationSaveRequired` compares the fiducials with the saved calibration, while for the offset there is just `LocalOffsetAvailable`, a plain `File.Exists`. That answers whether something was saved once, not whether it still matches where the holder sits. The alignment view model already asks the calibration question before going on, so a matching question for the offset is something the program can put to use in the same way.

The information needed is already here. `SaveLocalOffset` works out the centre it writes by running the outline's `CenterX` and `CenterY` through the aggregated `TransformHistory`, and `LoadLocalOffset` reads X and Y back from the same file. The new answer is the comparison of those two points. I want it to use exactly the centre that a save would write, so I move that expression into `StageCenter` and let both `SaveLocalOffset` and the new `LocalOffsetSaveRequired` call it. If each had its own copy, they could drift apart and the layer might ask for a save that changes nothing.

Comparing only `CenterX` and `CenterY` with the file would be shorter, but wrong. The summary on `SaveLocalOffset` says the saved value is the centre after the outline's alignment, so a shift that lives in the transform history would go unnoticed. A dirty flag set on alignment and cleared on save is the other candidate. It would need every path that moves the outline to cooperate, and it would say nothing about a layer whose outline arrives with a centre from elsewhere. Comparing with the file has neither weakness, and it is how the calibration side works too.

Take a saved offset of X 0.002 and Y -0.001, loaded into the outline, and then an alignment that shifts it by 0.0005 in X. Today `LocalOffsetAvailable` is true before and after the shift, so nothing distinguishes the two states. With the new property the centre is first 0.002, -0.001, the distance is zero and the answer is false. After the shift the centre is 0.0025, -0.001, the distance is 0.0005 and the answer is true. Saving writes the shifted centre, and the answer becomes false again.

The case without a saved file needs a decision. The calibration counts as unsaved when there is no file, but an offset has a natural neutral value: a centre at the origin means no offset. So `SavedOffset` gives an empty `Point` when nothing is available, and a holder sitting at 0, 0 does not nag for a save. One moved to 0.001, 0 does. A layer without an outline has nothing to place and answers false, while `StageCenter` still gives the empty point for it, so `SaveLocalOffset` writes what it writes today.

Exact equality is too strict here. The centre passes through a transform and through numbers stored as text, and either can disturb the last digits. I allow a distance of 1e-9 metres, one nanometre, which is probably far below what a stage can reproduce and still well above rounding noise. The bound is inclusive, so only a larger distance asks for a save.

`LoadLocalOffset` keeps its early return when no offset is available. It now gets its point from `SavedOffset`, but without that guard it would start setting the outline's centre to the origin for a machine with no file, which it does not do at present. The file's element and attribute names stay as they are, and `LocalOffsetChanged` is still raised after a save. A view can re-read the new property on that event; I add no separate notification, and moving the outline does not announce a change here.

Tests should pin down the two-step example above, including the return to false after a save, and both no-file cases: at the origin and away from it. A shift held only in the transform history deserves its own case, because that is what the simpler comparison would miss. I would also check that loading without a file leaves an outline's existing centre alone. What still has to be checked is whether `SetCenter` leaves the transform history in place; if it does, an aligned outline whose offset is deleted probably still reports an unsaved one.

@@ -20,6 +20,9 @@
     /// </summary>
     public class HolderLayer : LayerGroup
     {
+        /// <summary>Holder centres no further apart than this (metres) count as the same local offset.</summary>
+        private const double OffsetTolerance = 1e-9;
+
         private readonly List<FiducialInfo> fiducials = new List<FiducialInfo>();
         private bool aligned;
 
@@ -73,6 +76,12 @@
         public bool CalibrationSaveRequired => FiducialInitialized && !SameAsSaved();
 
         public bool LocalOffsetAvailable => File.Exists(MachineFile("offset"));
+
+        /// <summary>
+        /// The holder's centre on the stage differs from the saved local offset; without a saved
+        /// offset, from the stage origin.
+        /// </summary>
+        public bool LocalOffsetSaveRequired => HolderOutline != null && !SameAsSavedOffset();
 
         /// <summary>Holder coordinates (metres from the holder centre) to stage metres at stage rotation 0.</summary>
         public Point HolderToStage(double holderX, double holderY)
@@ -177,8 +186,7 @@
         /// <summary>Saves where the holder's centre sits on this machine's stage (its outline's centre after the outline's alignment).</summary>
         public void SaveLocalOffset()
         {
-            var outline = HolderOutline;
-            Point center = outline == null ? new Point() : outline.TransformHistory.Aggregate().Transform(new Point(outline.CenterX, outline.CenterY));
+            Point center = StageCenter();
             Directory.CreateDirectory(Path.GetDirectoryName(MachineFile("offset")));
             new XElement("Offset", Xml.Attr("X", center.X), Xml.Attr("Y", center.Y)).Save(MachineFile("offset"));
             LocalOffsetChanged?.Invoke(this, EventArgs.Empty);
@@ -233,8 +241,31 @@
         {
             if (!LocalOffsetAvailable)
                 return;
+            Point saved = SavedOffset();
+            HolderOutline?.SetCenter(saved.X, saved.Y);
+        }
+
+        /// <summary>The local offset saved on this machine, or the stage origin when none is saved.</summary>
+        private Point SavedOffset()
+        {
+            if (!LocalOffsetAvailable)
+                return new Point();
             var e = XElement.Load(MachineFile("offset"));
-            HolderOutline?.SetCenter(Xml.Double(e, "X"), Xml.Double(e, "Y"));
+            return new Point(Xml.Double(e, "X"), Xml.Double(e, "Y"));
+        }
+
+        /// <summary>The holder's centre on the stage, after the outline's alignment.</summary>
+        private Point StageCenter()
+        {
+            var outline = HolderOutline;
+            if (outline == null)
+                return new Point();
+            return outline.TransformHistory.Aggregate().Transform(new Point(outline.CenterX, outline.CenterY));
+        }
+
+        private bool SameAsSavedOffset()
+        {
+            return (StageCenter() - SavedOffset()).Length <= OffsetTolerance;
         }
 
         private bool SameAsSaved()
